Several main-window tests pass without showing what their names and comments promise. The worst case is the password check after File > New diary. It runs while the window still holds the new file open, so the refusal may come from the open file rather than the password. The test also never shows that the right password opens the file.

Other tests have similar gaps. Export does not check that each entry appears once. Exit does not show that the file is free again. Recent files, stepping between entries, new entries and edited dates are each checked only in part. Each test should check what it claims.

The test for a new diary builds a window with File > New diary and the password "secret". It then calls Diary.OpenDiary(path, "") inside Assert.ThrowsAny and counts any exception as proof that the password protects the file. At that moment the form still has its own Diary open on the same path. The store probably does not allow a second open of a file it already holds, so this call could throw for that reason alone. If so, Diary.OpenDiary(path, "secret") would throw too, and the assertion cannot tell a working password check from a locked file. A store that ignored the password completely would still pass, as long as it locked the file.

A second weakness is in the same line. If OpenDiary ever did succeed, the lambda drops the returned Diary without disposing it. The test would then fail, but it would leave a handle on the file behind it.

The fix comes from the test's own tools. The "already open" message check needs the window to hold the file, so it stays first, unchanged. After it, menuExit closes the window. Another test already relies on Exit releasing the diary so that the file can be opened again with its password. Once the file is released, the empty password must be refused. The lambda disposes whatever OpenDiary returns, so a wrong success cannot leak a handle. Then a using block opens the file with "secret" and checks its Filename. This proves the refusal came from the password and not from the file. With the current order, an empty-password open gives an exception whatever its cause. With the new order, that exception can only come from the password, because the right one is shown to work a moment later.

I considered keeping the old order and opening a second MainForm, or catching a specific exception type. I don't know which exception type the store raises for a wrong password, and ThrowsAny is the style the file already uses. Releasing the file first is simpler and uses only menus the tests already click. I also considered checking, in the open-diary test, that a failed or cancelled open keeps the other diary open. The program probably does that, but I can't confirm it from the test's own lines, so I leave that test alone.

The exit test is the natural partner of this. Today it checks form.IsDisposed and reads mAlreadyDisposed from the Diary the form held. Its name says Exit releases the diary, but no check shows that the file itself is free. I keep the path in a local variable. After the existing checks, I open the file again with its empty password in a using block and compare its Filename. If Exit disposed the object but left the file locked, that open would throw and the test would fail. Today nothing would notice.

The export test loops over three entry elements. For each one it checks that the body is CDATA equal to the text of its own timestamp, and that the ID parses as a GUID. Every check is local to one element. If the export wrote the 9:00 entry three times, the count would be 3 and every element would pass on its own. The test's name, "writes the whole diary", would then be false. So I collect the parsed timestamps, order them, and compare them with sDay1 at 9:00, sDay1 at 17:00 and sDay2 at 12:00. I also put each GUID into a HashSet and assert that Add returns true. With the faulty output above, the timestamps would be three copies of 9:00 and fail the comparison, and the second Add would return false. With a correct export, the ordered timestamps match exactly. The whole-hour times leave no fractions to round.

Comparing the parsed times with sDay1 and sDay2 is safe. The existing check already requires at.ToString() to equal a body written from the original local time, so the parsed clock time must already match. DateTime equality compares ticks and ignores Kind. The GUID check keeps its comment about throwing, with a sentence added for the duplicate case.

The recent-files test clicks the fourth item, paths[1], after a restart. It then checks only that the diary opened and that the first menu text ends with paths[1]. That leaves two faults unseen. Numbering could go stale, for example with "&4 " kept on the item moved to the top. The list could also grow to five items with paths[1] at both ends. The earlier part of the test already states the full expected list after five opens, so I check the full list here too: "&1 " + paths[1], then paths[4], paths[3] and paths[2] numbered &2 to &4. Any extra item or wrong number fails that equality. The comment above the click still holds: only a password is asked and the file moves to the top.

The new-entry test has a comment saying the second entry is "listed and selected". Only the selection is checked, as SelectedIndex 1. A list that replaced its first item instead of adding one would pass, and so would a list that selected the new position but kept a stale current entry. So I add three checks. The day's list holds two items. The current entry is no longer the first Entry object. The store still lists one date, the same one. I use NotSame rather than comparing timestamps, because two entries made in quick succession could in theory share a timestamp. If the test runs across midnight, the existing index check would already fail, so these checks add no new fragility.

The edit test moves the only entry back three days through the date picker. It checks the calendar selection, the bolded dates and the body and timestamp saved in the store. The bolded dates come from the window's view, not from the store. If the store kept a stale index entry for the old day while the calendar redrew from memory, the test would not notice. Inside the using block I assert that ListAllDates on the reopened diary gives moved.Date alone, using the .Single() form the file already uses. I also assert, beside the Assert.Same check, that the current entry's Timestamp equals moved before Exit. This shows the in-memory entry itself follows the picker, not just a copy that gets saved. Both fit the existing check that the saved timestamp equals moved exactly, so picker precision adds no new risk.

The stepping test checks CurrentEntry after every step but the last, and the calendar only after the last. At the last entry it clicks cmdNext and checks that the 12:00 entry stays current, but not that the calendar stays on day 2. It never checks that the calendar moves when stepping crosses between days. At the first entry it checks the calendar stays on sDay1, but not that the 9:00 entry stays current. So I assert the calendar's SelectionStart after crossing into day 2, after the no-op cmdNext, and after cmdPrev returns to day 1. I also assert the 9:00 entry after the no-op menuPreviousEntry. These use the values the test already relies on, so the expected results follow from its own comments. The comment on the first-entry case is rewritten to name both checks.

None of this loosens a check. The one assertion replaced, the EndsWith on the first recent item, is implied by the full-list equality that takes its place. No helper changes, and the dialog steps passed to Ui.Click stay in the same order. The new checks call only Diary.OpenDiary, Dispose, Filename, ListAllDates, the helpers Get, Calendar, DayEntries, CurrentEntry and RecentFiles, a Click on menuExit, XmlConvert, OrderBy and collections from System.Collections.Generic, which is already imported.

@@ -118,13 +118,22 @@
             Assert.True(Ui.Get<ucCalendarBrowser>(form, "ucCalendarBrowser1").Enabled);
             // The new file is the only recent entry, because NewMainForm cleared the list.
             Assert.EndsWith(path, RecentFiles(form).Single());
-            // The password given at creation protects the file, so the empty one is refused.
-            Assert.ThrowsAny<Exception>(() => Diary.OpenDiary(path, ""));
-
             List<string> shown = new List<string>();
             // Choosing the open file again brings a dialog answered with OK, then a message box.
             Ui.Click(form, "menuNewDiary", Ui.File(path), Ui.Button("OK"), Ui.Message(shown));
             Assert.Equal("The requested file is already open.", shown.Single());
+
+            // Exit releases the file first, so the refusal below comes from the password and not
+            // from a file the window still holds open.
+            Ui.Click(form, "menuExit");
+            // The password given at creation protects the file, so the empty one is refused. A
+            // diary opened by mistake is disposed at once so that it does not hold the file.
+            Assert.ThrowsAny<Exception>(() => Diary.OpenDiary(path, "").Dispose());
+            // The password given at creation opens it.
+            using (Diary diary = Diary.OpenDiary(path, "secret"))
+            {
+                Assert.Equal(path, diary.Filename);
+            }
         }
 
         [Fact]
@@ -200,7 +209,10 @@
             // file to the top.
             Ui.Click(oldest, Ui.Password(""));
             Assert.Equal(paths[1], Ui.Get<Diary>(second, "mDiary").Filename);
-            Assert.EndsWith(paths[1], RecentFiles(second).First());
+            // The list still holds four items, the others shift down one place in their old
+            // order, and the access-key numbers follow the new positions.
+            Assert.Equal(new[] { "&1 " + paths[1], "&2 " + paths[4], "&3 " + paths[3], "&4 " + paths[2] },
+                RecentFiles(second));
             second.Close();
         }
 
@@ -225,8 +237,13 @@
             Assert.Single(Ui.DayEntries(form).Items);
             // A second entry on the same day is listed and selected.
             Ui.Click(form, "cmdNewEntry");
-            // The second entry on the same day is placed after the first, at index 1.
+            // The second entry on the same day is placed after the first, at index 1, and both
+            // are listed.
             Assert.Equal(1, Ui.DayEntries(form).SelectedIndex);
+            Assert.Equal(2, Ui.DayEntries(form).Items.Count);
+            // The new entry, not the first one, is current, and the store still lists one date.
+            Assert.NotSame(entry, CurrentEntry(form));
+            Assert.Equal(entry.Timestamp.Date, Ui.Get<Diary>(form, "mDiary").ListAllDates().Single());
         }
 
         [Fact]
@@ -243,8 +260,10 @@
             DateTime moved = entry.Timestamp.AddDays(-3);
             Ui.Get<DateTimePicker>(Editor(form), "dtpTimestamp").Value = moved;
 
-            // The same Entry object stays current after its date changes.
+            // The same Entry object stays current after its date changes, and it carries the new
+            // timestamp itself.
             Assert.Same(entry, CurrentEntry(form));
+            Assert.Equal(moved, CurrentEntry(form).Timestamp);
             Assert.Equal(moved.Date, Ui.Calendar(form).SelectionStart);
             // Only the new day is bold, so the old day lost its mark when its only entry moved
             // away.
@@ -258,6 +277,9 @@
                 Entry saved = diary.RetrieveEntry(diary.ListEntriesOnDate(moved).Values.Single());
                 Assert.Equal("Dear diary,\r\nit rained.", saved.Body);
                 Assert.Equal(moved, saved.Timestamp);
+                // The file itself lists only the new day, so the old day left the store and not
+                // just the calendar.
+                Assert.Equal(moved.Date, diary.ListAllDates().Single());
             }
         }
 
@@ -313,14 +335,21 @@
             Assert.Equal(sDay1.AddHours(17), CurrentEntry(form).Timestamp);
             Ui.Click(form, "menuNextEntry");
             Assert.Equal(sDay2.AddHours(12), CurrentEntry(form).Timestamp);
+            // Crossing into day 2 moves the calendar with the entry.
+            Assert.Equal(sDay2, Ui.Calendar(form).SelectionStart);
             Ui.Click(form, "cmdNext");
             Assert.Equal(sDay2.AddHours(12), CurrentEntry(form).Timestamp);
+            // Staying put at the last entry also keeps the calendar on day 2.
+            Assert.Equal(sDay2, Ui.Calendar(form).SelectionStart);
             // From day 2's only entry, stepping back lands on day 1's 9:00 entry, not its 17:00
-            // one.
+            // one, and the calendar returns to day 1.
             Ui.Click(form, "cmdPrev");
             Assert.Equal(sDay1.AddHours(9), CurrentEntry(form).Timestamp);
-            // At the first entry, stepping back keeps the calendar on day 1.
+            Assert.Equal(sDay1, Ui.Calendar(form).SelectionStart);
+            // At the first entry, stepping back keeps the 9:00 entry current and the calendar on
+            // day 1.
             Ui.Click(form, "menuPreviousEntry");
+            Assert.Equal(sDay1.AddHours(9), CurrentEntry(form).Timestamp);
             Assert.Equal(sDay1, Ui.Calendar(form).SelectionStart);
         }
 
@@ -344,16 +373,24 @@
             Assert.Equal("LifeSaverApp", xml.SelectSingleNode("/diary/meta/generator/genapp/@name").Value);
             XmlNodeList entries = xml.SelectNodes("/diary/entries/entry");
             Assert.Equal(3, entries.Count);
+            List<DateTime> stamps = new List<DateTime>();
+            HashSet<Guid> ids = new HashSet<Guid>();
             foreach (XmlElement entry in entries)
             {
                 // Timestamps are read as unspecified times, and each CDATA body must equal the
                 // text of its own timestamp.
                 DateTime at = XmlConvert.ToDateTime(entry["timestamp"].InnerText, XmlDateTimeSerializationMode.Unspecified);
+                stamps.Add(at);
                 Assert.Equal(at.ToString(), entry["body"].FirstChild.Value);
                 Assert.Equal(XmlNodeType.CDATA, entry["body"].FirstChild.NodeType);
-                // Throws, and so fails the test, if an ID attribute is not a GUID.
-                XmlConvert.ToGuid(entry.GetAttribute("ID"));
-            }
+                // Throws, and so fails the test, if an ID attribute is not a GUID. Add returns
+                // false, and so fails the test, if two entries share an ID.
+                Assert.True(ids.Add(XmlConvert.ToGuid(entry.GetAttribute("ID"))));
+            }
+            // The three timestamps are exactly the diary's three, so no entry is written twice
+            // or left out.
+            Assert.Equal(new[] { sDay1.AddHours(9), sDay1.AddHours(17), sDay2.AddHours(12) },
+                stamps.OrderBy(stamp => stamp));
         }
 
         [Fact]
@@ -381,7 +418,8 @@
         [Fact]
         public void ExitClosesTheWindowAndReleasesTheDiary()
         {
-            MainForm form = FormWithNewDiary(Ui.TempPath("exit.lsd"), "");
+            string path = Ui.TempPath("exit.lsd");
+            MainForm form = FormWithNewDiary(path, "");
             Diary diary = Ui.Get<Diary>(form, "mDiary");
 
             Ui.Click(form, "menuExit");
@@ -390,6 +428,11 @@
             // mAlreadyDisposed is read after Exit to show that the diary the form held was
             // disposed.
             Assert.True(Ui.Get<bool>(diary, "mAlreadyDisposed"));
+            // The file itself is free again, so a fresh open with its password succeeds.
+            using (Diary reopened = Diary.OpenDiary(path, ""))
+            {
+                Assert.Equal(path, reopened.Filename);
+            }
         }
     }
 }
